The jet pack can only be flown with the pointer: once airborne, it changes height only while the mouse button is held. A player on a keyboard has no way to climb or dive. Let the pack also be flown with the up and down arrows or W and S, active by default, with the keys and climb rate adjustable per prefab. Key flight should feel as smooth as the mouse, ease to a stop on release, turn promptly when reversed, and stay within the flight limits. The mouse must behave as it does now and win when both are used.

The pack's only steering input sits in FixedUpdate. When Input.GetMouseButton(0) is true and resumed is set, it builds a target from the penguin's x and the cursor's world height, then runs Vector3.SmoothDamp toward that target with Vel and dampTime. If the button is up, nothing there moves the pack at all. So a player whose hands are on the keyboard simply hovers for the whole flight, which is a poor return on a pickup whose point is flying.

The cause is that the target height and the mouse are the same thing in this code. The smoothing itself has no interest in where the height comes from; it only needs a y value. That tells me where to split: one small method that eases the pack toward a given height, and two sources that can supply it. The mouse source keeps its exact expression, ScreenToWorldPoint on the cursor position, so its target is the same as today.

For the keys I need a height that a held key can push up or down. I keep a target, keyTargetY, which travels at keySteerSpeed units per second while a key is down, and let the pack chase it with the same damping. The obvious alternative is to add speed times time straight onto the position. That is shorter, but it starts and stops abruptly and would feel unlike the mouse, which eases in over the 0.15 second dampTime.

Another tempting route is to aim at a point a fixed distance above or below the pack and stop calling the smoothing on release. That halts the pack dead and leaves whatever speed was in Vel, so a tap up followed by a tap down would begin by drifting up. With a real target, the pack keeps easing after release until it arrives, and there is no stale motion to clean up between taps.

The input reading belongs in Update, next to SpawnSpecialCoins, under the existing resumed check. FixedUpdate may not run in every rendered frame, so a very short key tap could fall between two physics steps. Moving the target in Update with Time.deltaTime counts every frame in which the key is down, and FixedUpdate then only has to follow the result. It also means keys held during takeoff do nothing until the resumed check passes, which matches the mouse.

Take an example. Say the pack is at y = 2 with plenty of room above, and the player holds the up arrow for half a second without touching the mouse. Under the present lines the condition in FixedUpdate is false on every step and the pack is still at 2. Under the new lines the target moves by 6 times 0.5, reaching 5, and the pack follows, settling near 5 shortly after the key comes up. With the mouse held and the cursor at height 5, the target is 5 before and after, and the call to SmoothDamp is the same.

Following a moving target with damping means the pack trails it. At 6 units per second and a 0.15 second smoothing time the trail is about 0.9 units at steady speed. On release that becomes the glide to a stop, which I want. On a reversal it would be a nuisance: with the pack at 4.1 and the target at 5, pressing down would spend about 0.15 seconds bringing the target back to the pack before it asked for any descent.

So when the pressed direction points away from the current gap, I restart the target from the pack's own height. In that same example the target drops from 5 to 4.1 and then moves down by 0.1 in a frame of one sixtieth of a second, so it lies below the pack at once. I leave Vel alone in this case, because the pack really is moving and should turn smoothly rather than freeze for a step.

A fresh start is different. When key steering was not running, the last speed in Vel may come from a mouse drag that ended a while ago, since the pack stops being smoothed the moment the button is released. Starting the keys from that leftover would give a kick in an unrelated direction. I therefore zero Vel and anchor the target at the current height whenever the keys take over from rest. The mouse path does not get this reset, because its feel is supposed to stay exactly as it is.

The target also needs bounds. Without them, holding up at the ceiling would send it ever further away, and the pack would press against the limit with a growing target behind it. I clamp it between yMin and yMax, the limits this class already holds, probably derived from the water line and world top with the padding constants. For instance, with a yMax of 4 and the pack at 3.5, half a second of climbing gives a target of 4 and not 6.5, and the pack eases into the limit.

Mixed input needs one clear rule, and the mouse wins. While the button is held, Update switches key steering off and FixedUpdate takes the mouse branch. If a key is still down when the button is released, the keys take over again from wherever the pack is. Holding both a climb key and a dive key adds up to no direction, which counts as no key pressed. Key steering finishes once no direction is given and the pack is within 0.01 units of its target; an exact comparison would be a bad idea because damping approaches the value ever more slowly.

The keys and the climb rate become public fields, in line with how the class already exposes its objects to the inspector. Existing prefabs that have no stored values for them pick up the initialisers: the arrows, W and S, and 6 units per second. I prefer KeyCode fields to a named input axis, since an axis depends on project settings that would have to be checked. What still has to be checked is whether any other script reacts to those four keys during a flight; if one does, the fields let that prefab use others.

Nothing changes for whoever starts the sequence. The pickup code and the host scene attach JetPackSequence and call Activate with the penguin, and neither has to set anything new. The overview comment at the top of the source does need a sentence, as it describes the flight without saying how it is controlled, and two input methods are worth recording there.

A test should pin the mouse first: with the button held, the target is still the cursor's height, with or without a key down. Then it should hold a climb key for a known time and expect the pack to settle at the start height plus 6 times that time, do the same downwards, and check that the result stops at each limit. It should also cover a reversal during the glide, opposite keys held together leaving a resting pack where it is, and keys held before resumed is set having no effect until then.

@@ -3,7 +3,8 @@
  * Start sets, so Start must have run first. JetPackSequence freezes the penguin onto the pack,
  * lifts it until the fly animation plays, raises level speed for ROCKET_FLY_TIME, eases back, then
  * tears down, advancing a three-stage flame effect at each step and spawning special coins at even
- * intervals. ShieldSequence follows the penguin, emits ice every 0.05 seconds, and after
+ * intervals. In flight the player steers it by holding the mouse button or the climb and dive keys.
+ * ShieldSequence follows the penguin, emits ice every 0.05 seconds, and after
  * timeToKill shrinks toward deathScale before popping. Both read upgrade levels in Start and reset
  * the static flags they set when DestroyFunc runs.
  */
@@ -24,11 +25,21 @@
     private const float WATER_LINE_PADDING = 1.4f;
     private const float TOP_GAME_PADDING = 1f;
 
+    // Key steering ends once the pack is this close to its target height and no key is held.
+    private const float KEY_SETTLE_DISTANCE = 0.01f;
+
     public GameObject fire2;
     public GameObject fire1;
     public GameObject EndParticle;
     public GameObject MissFire;
     public GameObject ParticleSpawner;
+
+    // Keys that steer the pack in flight, as an alternative to holding the mouse button.
+    public KeyCode climbKey = KeyCode.UpArrow;
+    public KeyCode altClimbKey = KeyCode.W;
+    public KeyCode diveKey = KeyCode.DownArrow;
+    public KeyCode altDiveKey = KeyCode.S;
+    public float keySteerSpeed = 6f;    //Units per second the target height moves while a key is held.
 
     LevelControl levelController;
     Transform penguinTrans;
@@ -57,6 +68,9 @@
     
     Vector3 Vel = Vector3.zero;
     float dampTime = 0.15f;
+
+    bool keySteering;               //True while the pack follows the height set with the keys.
+    float keyTargetY;               //The height the keys are asking for.
 
     AudioSource audioSource;
 
@@ -143,19 +157,92 @@
 
         if(resumed)
         {
+            ReadSteeringKeys();
             SpawnSpecialCoins();
         }
     }
 	
     void FixedUpdate()
     {
-        if (Input.GetMouseButton(0) && resumed)
-        {
-            // Steering keeps x on the penguin and only follows the cursor's height, and only while
-            // the mouse button is held after Resume.
-            Vector3 finalMove = new Vector3(penguinTrans.position.x, myCam.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y)).y);
-            myTransform.position = Vector3.SmoothDamp(myTransform.position, finalMove, ref Vel, dampTime);
-        }
+        if (!resumed)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            // The mouse only steers while its button is held, and wins over the keys.
+            SteerToward(myCam.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y)).y);
+        }
+        else if (keySteering)
+        {
+            SteerToward(keyTargetY);
+        }
+    }
+
+    void SteerToward(float targetY)
+    {
+        // Steering keeps x on the penguin and only follows the requested height.
+        Vector3 finalMove = new Vector3(penguinTrans.position.x, targetY);
+        myTransform.position = Vector3.SmoothDamp(myTransform.position, finalMove, ref Vel, dampTime);
+    }
+
+    /// <summary>
+    /// Moves the key target height. Runs from Update so that a short tap between two physics steps
+    /// still counts; FixedUpdate then eases the pack toward the target.
+    /// </summary>
+    void ReadSteeringKeys()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            keySteering = false;
+            return;
+        }
+
+        float currentY = myTransform.position.y;
+        int direction = GetKeyDirection();
+
+        if (direction == 0)
+        {
+            // After release the pack glides on until it reaches the target.
+            if (Mathf.Abs(keyTargetY - currentY) <= KEY_SETTLE_DISTANCE)
+            {
+                keySteering = false;
+            }
+            return;
+        }
+
+        if (!keySteering)
+        {
+            // Start from rest, without speed left over from an earlier mouse drag.
+            keySteering = true;
+            keyTargetY = currentY;
+            Vel = Vector3.zero;
+        }
+        else if ((keyTargetY - currentY) * direction < 0)
+        {
+            // Reversed while the pack still trails the old target, so turn from where it is now.
+            keyTargetY = currentY;
+        }
+
+        keyTargetY = Mathf.Clamp(keyTargetY + direction * keySteerSpeed * Time.deltaTime, yMin, yMax);
+    }
+
+    int GetKeyDirection()
+    {
+        // 1 climbs, -1 dives; opposite keys held together cancel out.
+        int direction = 0;
+
+        if (Input.GetKey(climbKey) || Input.GetKey(altClimbKey))
+        {
+            direction++;
+        }
+        if (Input.GetKey(diveKey) || Input.GetKey(altDiveKey))
+        {
+            direction--;
+        }
+
+        return direction;
     }
 
     void LateUpdate()
